Looking up a character's voice source by resource ID can pick the wrong character. Any registered slot whose ID merely contains the requested text counts as a hit, and the last one walked wins, so asking for unit 1001 can return the source of unit 11001. A character who moves back to an earlier slot can also resolve to the slot they left. Finding or stopping a voice by ID should prefer the slot that really carries that ID and, between equally good candidates, the one assigned most recently. Any ID that finds a registered slot today must still find one.

The weak point is how FindAudioSource(string) chooses among several hits. It walks every value in _audioSourceTable, tests StandResourceId.Contains(standResourceId), and overwrites its local audioSource each time the test passes. Nothing compares one hit with another, so whichever matching entry comes last in the enumeration is the answer. With one character on screen that does no harm. With several it becomes a question of registration order, and that order has nothing to do with what the caller asked for.

The loose test exists for a good reason. Stands register themselves either with an image path or with a bare unit ID, while the talk and background voice code asks with a bare unit ID. An equality test would lose every slot registered under a path. So containment has to stay as the condition for being a candidate at all, and what is missing is a way to say that one candidate is better than another.

Take slot 1 registered with "1001" and then slot 2 with "11001". A search for "1001" passes Contains on both. The present loop assigns slot 1's source, then replaces it with slot 2's, and the line for unit 1001 goes out through the other character's source. StopAudioSource(string) calls the same method, so a request to silence 1001 stops 11001 and leaves the intended voice running.

The second fault is about time. AddAudioSourceData keeps an existing slot's entry and only replaces its resource ID, so the entry holds its old place in the table. Suppose slot 1 gets "1002", slot 2 gets "1001", and then slot 1 gets "1001" because the character has moved there. Both entries now hold "1001". A Dictionary with no removals enumerates in insertion order in practice, so the present code answers with slot 2, although slot 1 is the more recent assignment.

I want both problems settled by one rule: rank each candidate by how well its stored ID matches, and break ties by how recently the slot was assigned. Four levels are enough. None means the text is not contained, Partial means it is contained only inside a longer number or word, Whole means it stands as a complete piece of the stored ID, and Exact means the two strings are equal. Declaring them in ascending order in an enum lets the search compare them directly.

The definition of Whole needs care. Splitting on underscores or slashes would tie the class to one path format, which I would have to guess. Instead I look at the characters on either side of each end of the occurrence. An end is unclean only when both characters are digits or both are letters, because then the occurrence cuts a number or a word in two. For "chara_1001_a" and "1001" the neighbours are underscores, so the level is Whole. A form such as "chara1001a" also counts as Whole, since a letter beside a digit ends the run.

An ID can occur more than once in a stored string, with the first occurrence buried and a later one standing alone, as in "11001_1001". The check therefore tries each occurrence in turn until one is clean at both ends, and only then settles for Partial. The search uses ordinal comparison because Contains(string) is ordinal too. A culture-sensitive IndexOf could disagree with the containment test that has just passed.

I considered simply rejecting partial hits. That would be stricter and shorter, but it could break a stand whose path puts extra digits straight after the unit ID. If the only entry is "chara_10012" and the search is "1001", today's lookup finds it. Under a strict rule the voice would silently move to the default source. Keeping Partial as the lowest accepted level means such an entry is still returned when nothing better exists, so the set of IDs that find a slot does not shrink.

For recency I give each entry an AssignOrder taken from a counter that rises on every AddAudioSourceData call, whether the slot is new or known. Removing and re-adding the dictionary entry would not move it to the end in practice, because the re-added entry takes the place just freed, and it would lean on enumeration order that Dictionary does not promise. An explicit number states the intent and does not depend on the container. Registering the same ID to the same slot again also refreshes its position, which is right, because that stand is the one just set up.

Running the examples through the new rule gives the expected answers. With "1001" in slot 1 and "11001" in slot 2, slot 1 is Exact. In slot 2 the text starts at index 1 with a digit before it, no later occurrence exists, and the level is Partial, so slot 1 wins. In the moving case both entries are Exact. Slot 1 carries order 3 and slot 2 carries order 2, so slot 1 wins again.

The empty search string deserves its own decision. Contains("") is true for every entry, so today an empty ID returns the last entry walked. Stands register an empty string when they have no image path, so treating an empty search as an exact match would favour precisely those entries. I give every entry Partial in that case, which leaves the choice to recency. If each slot has been assigned only once, that is in practice the same entry as before.

Failure behaviour should not drift either. The new level check calls Contains on the stored ID first, with the search ID as its argument, so a null on either side throws when an entry is examined, as it does now. When nothing matches, or the chosen entry has no AudioSource, the result still falls through to GetScenarioDefaultAudioSource, and loop is still cleared on whatever is returned. StopAudioSource(string) needs no logic of its own, since it follows the improved lookup and still stops the default source on a miss.

IsMatchSlotAndResourceId answers a different question, whether one given slot contains an ID, so there is nothing to rank and I leave its result alone. Its comment, however, claims that it uses the same match as FindAudioSource(string), which would no longer be the whole truth. The comments in AddAudioSourceData and StopAudioSource(string) have the same problem and need to describe recency and the best match.

Tests should pin the choice rather than the helper. The useful cases are "1001" against "11001" in both registration orders, a path-like ID with the number set off by underscores against a longer number, a buried occurrence followed by a clean one, and a lone partial hit that must still be found. The moving character needs a case that reassigns an older slot, and a miss should still yield the default source. VoiceManager is reached through a singleton, so these probably have to run inside the engine's test runner, with distinct sources per slot.

@@ -33,6 +33,27 @@
       /// </summary>
       /// <value>キャラのオーディオソース</value>
       public AudioSource AudioSource { get; set; }
+
+      /// <summary>
+      /// リソースIDが設定された順番
+      /// </summary>
+      /// <value>大きいほど新しい</value>
+      public int AssignOrder { get; set; }
+    }
+
+    /// <summary>
+    /// リソースIDの一致度（後のものほど優先）
+    /// </summary>
+    private enum MatchLevel
+    {
+      // 不一致
+      None,
+      // 別の番号や単語の途中に含まれるだけ
+      Partial,
+      // 区切られた一つのIDとして含まれる
+      Whole,
+      // 完全一致
+      Exact,
     }
 
     /// <summary>
@@ -43,6 +64,11 @@
     private Dictionary<int, AudioSourceParam> _audioSourceTable = new Dictionary<int, AudioSourceParam>();
 
     /// <summary>
+    /// リソースIDを設定した回数（AssignOrderの採番用）
+    /// </summary>
+    private int _assignCount = 0;
+
+    /// <summary>
     /// キャラのオーディオソース追加
     /// </summary>
     /// <param name="slot">キャラのスロット番号</param>
@@ -51,7 +77,7 @@
     public void AddAudioSourceData(int slot, string standResourceId)
     {
       // A slot keeps the AudioSource it received first, so GetScenarioAudioSource is asked once
-      // per slot; later calls for the same slot only replace the stored resource ID.
+      // per slot; later calls for the same slot replace the stored resource ID and its order.
       if (!_audioSourceTable.ContainsKey(slot))
       {
         // 空きAudioSource取得
@@ -64,6 +90,9 @@
       {
         _audioSourceTable[slot].StandResourceId = standResourceId;
       }
+
+      // Every call makes its slot the newest one, which decides between equally good matches.
+      _audioSourceTable[slot].AssignOrder = ++_assignCount;
     }
 
     /// <summary>
@@ -86,26 +115,16 @@
     /// <summary>
     /// standResourceIdから、AudioSourceを検索して返す
     /// standResourceIdは部分一致してればオッケー
+    /// 複数一致する場合は、一致度が高いもの、同じなら最後に設定されたものを優先する
     /// </summary>
     /// <param name="standResourceId">standResourceId</param>
     /// <returns>AudioSource</returns>
     public AudioSource FindAudioSource(string standResourceId)
     {
-      AudioSource audioSource = null;
-
-      // The loop does not stop at the first hit, so when several entries contain the given ID, the
-      // one enumerated last wins. Contains is a substring test: a stored "chara_1001_a" matches a
-      // search for "1001".
-      foreach (AudioSourceParam value in _audioSourceTable.Values)
-      {
-        if (value.StandResourceId.Contains(standResourceId))
-        {
-          audioSource = value.AudioSource;
-        }
-      }
+      AudioSourceParam bestParam = FindBestParam(standResourceId);
 
       // With no match, VoiceManager's default scenario source is used instead.
-      AudioSource returnAudioSource = audioSource ?? VoiceManager.Instance.GetScenarioDefaultAudioSource();
+      AudioSource returnAudioSource = bestParam?.AudioSource ?? VoiceManager.Instance.GetScenarioDefaultAudioSource();
       returnAudioSource.loop = false;
 
       return returnAudioSource;
@@ -120,7 +139,7 @@
     public bool IsMatchSlotAndResourceId(int slot, string standResourceId)
     {
       // ContainsKey is checked first, so the indexer never throws for an unknown slot; the ID test
-      // is the same substring match as in FindAudioSource(string).
+      // is a plain substring match, without the ranking that FindAudioSource(string) applies.
       return _audioSourceTable.ContainsKey(slot) && _audioSourceTable[slot].StandResourceId.Contains(standResourceId);
     }
 
@@ -176,8 +195,87 @@
     /// <param name="standResourceId">standResourceId</param>
     public void StopAudioSource(string standResourceId)
     {
-      // This stops the last matching entry's source, or the default source when nothing matches.
+      // This stops the best matching entry's source, or the default source when nothing matches.
       FindAudioSource(standResourceId).Stop();
+    }
+
+    /// <summary>
+    /// standResourceIdに最もよく一致するデータを検索して返す
+    /// </summary>
+    /// <param name="standResourceId">standResourceId</param>
+    /// <returns>一致するデータ。なければnull</returns>
+    private AudioSourceParam FindBestParam(string standResourceId)
+    {
+      AudioSourceParam bestParam = null;
+      MatchLevel bestLevel = MatchLevel.None;
+
+      foreach (AudioSourceParam value in _audioSourceTable.Values)
+      {
+        MatchLevel level = GetMatchLevel(value.StandResourceId, standResourceId);
+        if (level == MatchLevel.None || level < bestLevel)
+        {
+          continue;
+        }
+
+        // 同じ一致度なら、後から設定されたスロットを優先する
+        if (level > bestLevel || value.AssignOrder > bestParam.AssignOrder)
+        {
+          bestParam = value;
+          bestLevel = level;
+        }
+      }
+
+      return bestParam;
+    }
+
+    /// <summary>
+    /// 登録済みのリソースIDと、検索するIDの一致度を返す
+    /// </summary>
+    /// <param name="storedId">登録済みのリソースID</param>
+    /// <param name="searchId">検索するID</param>
+    /// <returns>一致度</returns>
+    private static MatchLevel GetMatchLevel(string storedId, string searchId)
+    {
+      if (!storedId.Contains(searchId))
+      {
+        return MatchLevel.None;
+      }
+
+      // An empty ID is contained in every entry, so it must not favour any of them.
+      if (searchId.Length == 0)
+      {
+        return MatchLevel.Partial;
+      }
+
+      if (storedId.Length == searchId.Length)
+      {
+        return MatchLevel.Exact;
+      }
+
+      // "1001" is whole in "chara_1001_a" but only partial in "11001". Every occurrence is tried,
+      // because a later one can be whole when the first is not.
+      int start = storedId.IndexOf(searchId, System.StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        int end = start + searchId.Length;
+        bool isStartClean = start == 0 || !IsSameRun(storedId[start - 1], storedId[start]);
+        bool isEndClean = end == storedId.Length || !IsSameRun(storedId[end - 1], storedId[end]);
+        if (isStartClean && isEndClean)
+        {
+          return MatchLevel.Whole;
+        }
+        start = storedId.IndexOf(searchId, start + 1, System.StringComparison.Ordinal);
+      }
+
+      return MatchLevel.Partial;
+    }
+
+    /// <summary>
+    /// 隣り合う2文字が、同じ番号または同じ単語の続きかどうか
+    /// </summary>
+    private static bool IsSameRun(char left, char right)
+    {
+      return (char.IsDigit(left) && char.IsDigit(right)) || (char.IsLetter(left) && char.IsLetter(right));
     }
   }
 }
